Several Fly tests check `Player.Health` against a full 100, but `Player.Health` is static and nothing in those tests sets it. The obstacle test itself drops it to 75, so the shield, obstacle and trick tests depend on which test ran before them. Each test that relies on full health should start from 100, as the file's header promises.

Three Fly tests read `Player.Health` as if every run started at full health. The shield test asserts `Assert.Equal(100, Player.Health)` after `Play.Hit(p)`. The obstacle test runs frames only `while Player.Health == 100` and then expects exactly 75. The trick test ends with `Assert.Equal(100, Player.Health)`. None of them assigns the value first. `Player.Health` is static, so it survives from one test to the next. The obstacle test leaves it at 75 by design, and the cannon ball test probably lowers it too, since its first ball explodes on the player. xUnit gives no ordering guarantee within a class, so whether these tests pass depends on what ran before them. The file's opening comment says tests that rely on these statics set the values they need, and these three don't.

Take a run where the obstacle test has already finished, leaving Health at 75. In the obstacle test itself, the loop guard `Player.Health == 100` is false before the first frame, so no frames run. The rock is still at its spawn height of 5, and `Assert.Equal(0f, rock.position.y)` fails, even though the hit logic may be fine. In the shield test, the shield absorbs the hit correctly and Health stays at 75, so `Assert.Equal(100, ...)` fails and seems to blame the shield. The trick test fails the same way at its final check. Once each test assigns 100 right after `Play.Fly()`, the obstacle loop runs until the hit lands and sees 75. The shield test sees 100 both before and after the absorbed hit, and the trick test sees 100 at the end, whatever the order.

I could instead restore Health to 100 at the end of the obstacle test, or reset it inside a shared setup. A cleanup step at the end is skipped whenever an assertion fails first. It also leaves the cannon ball test, and any later test that hurts the player, to repeat the same trap. A class-wide reset would touch tests that never read Health. Setting the value where it is relied on matches what the file already does with `DataCenter.hitIntervalTime` and `DataCenter.allDestroyed` in the Break tests, and it keeps each test readable on its own. I put the assignment right after `Play.Fly()` in case that helper builds a new player and touches Health as part of it.

No check is loosened. The shield test still needs the hit to leave Health untouched. The obstacle test still needs exactly one 25-point hit. The trick test still needs all three triggers to do no damage. Those checks now test the behaviour in their names rather than the order the tests ran in. The loop comment in the obstacle test, about stopping when Health drops below 100, becomes true in every order, so it can stay. Each new assignment carries a short comment explaining why it is there.

One thing to confirm is that `Player.Health` can be assigned from a test. The header treats it like the other static state that tests set, so it is probably a plain static field or property with a public setter.

@@ -199,6 +199,9 @@
 	public void Shield_ScoresRaisesTheShieldAndNoHitHurtsWhileItLasts()
 	{
 		Player p = Play.Fly();
+		// Player.Health is static and other tests leave it below 100, so it starts full here;
+		// otherwise the check after the hit below would depend on which test ran before.
+		Player.Health = 100;
 		p._score = 4950;
 		// Without its `shield` trigger, so only the level up raises the shield.
 		UnityEngine.Object.Destroy(Play.dispenser._rings[2].GetComponent<BoxCollider>());
@@ -246,6 +249,9 @@
 	public void Obstacle_HitCostsHealthResetsStreakShakesVibratesShowsHurtAndCrashes()
 	{
 		Player p = Play.Fly();
+		// Health must start full: the frame loop below only runs while it is exactly 100, and an
+		// earlier hit left in the static would stop it before the rock arrives.
+		Player.Health = 100;
 		p._streak = 5;
 		// The rock is spawned at x 0, height 5 and depth 10; an _offset of 0 brings it onto the
 		// player's line.
@@ -282,6 +288,9 @@
 	public void Tricks_SpinAndVertTriggersPlayTheirAnimationForOneSecondAndNeverHurt()
 	{
 		Player p = Play.Fly();
+		// Health starts full so that the final check shows the tricks did no damage, rather than
+		// what an earlier test left in the static.
+		Player.Health = 100;
 		string[] clips = { "spin", "leftVert", "rightVert" };
 		for (int i = 0; i < 3; i++)
 		{
